Upserting a product that is already recorded only moves its version forward. The name, install location and mbx name stay at their first values, so a product reinstalled elsewhere is looked up in the wrong folder. Repeated adds also pile up several rows for one id.

An upsert should bring those details up to date, keep the stored text where the item leaves one blank, and leave the product type alone. Adding an id that is already stored should replace its record. Either operation should finish completely or not at all and leave one row for that id. Existing files must stay readable without a schema change.

The local record exists so that the client can answer where a product is installed and which version is there. UpsertProduct counts the rows for the id, and when it finds any it calls UpdateProductVersion with nothing but the id and the version. Whatever else the item carries is dropped silently, so the stored name, location and mbx name are those of the first installation.

A concrete case shows the harm. Say id "42" is stored as version 1.0, location "A\" and mbx name "old.mbx", and then an item for "42" arrives with version 1.3, location "B\" and mbx name "new.mbx". Under the present lines the row ends as 1.3, "A\", "old.mbx". That is worse than a stale row, because it pairs the new version with a folder and file name that belong to the old one. With the new statement the row ends as 1.3, "B\", "new.mbx".

The second weakness is in AddProduct, which inserts without looking. The table has no key on productId, so two direct adds for "42", at 1.0 and then 1.1, leave two rows. GetProductInformation copes by letting the last row read win. A later upsert at 1.3 then sets the version in both rows, and the surplus one never goes away.

The third is how the upsert is put together. The count runs on one connection, and the update or insert runs on another that the called method opens for itself. Nothing ties the two together, so two processes that both count zero can both insert. Refreshing more columns does not cure that; the decision and the write have to share a transaction, and therefore a connection.

So I move the actual statements into small private helpers that take an open connection, and let UpsertProduct and AddProduct each own one connection and one transaction. UpsertProduct can no longer simply call AddProduct, because that method opens its own connection and would wait on the lock the upsert already holds. Both call InsertRecord instead, so the insert is still written only once.

The provider's BeginTransaction, called without arguments, normally asks for the write lock at the start rather than at the first write. That is what I want here, since the count is only useful if nobody can write between it and what follows. A competing writer then waits for its turn, or fails if the lock lasts beyond the provider's timeout. The transactions are short, a few statements each, so I accept that.

A unique index on productId with an insert-or-replace statement is the obvious alternative, and I decide against it. Creating the index fails on any file that already holds duplicates, and it changes the schema of files people already have. A replace would also overwrite every column, blank values included. Keeping the rule in the write methods leaves the file layout alone, and I say so in the comment where the table is created.

Blank values need care. Today a caller can upsert an item with only its id and version filled in, and the stored name and location survive. If the update copied every property as it came, such a call would wipe the location. RefreshRecord therefore wraps each of the three text values in nullif and coalesce: a null or empty value falls back to the column's current content. For "42" stored in "A\", an item at 1.3 with a null location ends at 1.3 in "A\", exactly as now.

The type is deliberately not refreshed. According to the comment in the upsert it keeps its first stored value today, and I see no reason for an id to change kind between versions. I leave the type column out of the update, which keeps that behaviour and limits the change to the details that really move with a reinstall.

AddProduct has a different meaning, so it gets different treatment. The caller is recording a product afresh, and the last row already wins when reading, so after a second add the lookup returns the new values as a whole, empty ones too. Deleting the rows for the id and then inserting gives the same lookup result with a single row. Merging blanks here would change what the lookup returns, so I keep that for the upsert only.

Files that already contain duplicates need a rule about which row is right. I use SQLite's rowid, which the table has because it is created as an ordinary table, and which is higher for a row inserted later. GetProductInformation now orders by it explicitly, so the newest row wins by instruction rather than by scan order. DeleteOlderRecords keeps the row with the highest rowid, which is the same one the lookup returns. An upsert therefore refreshes the record the caller has been seeing, and the surplus rows go with that write. I don't sweep the whole table up front, because that would turn merely opening the storage into a write.

Failure in the middle matters more now that AddProduct deletes first. If an item has no version, product.Version.ToString() throws while the insert is being prepared, after the delete has run. Because the transaction is not completed at that point, disposing it rolls the delete back and the old row is still there. The exception reaches the caller as it does today, and the same holds for an upsert that fails after older rows are cleared.

The public signatures stay as they are. The storage is still constructed from the app data folder and the tool folder, so the factory that creates it needs no attention. What I would still check is the upsert for the client's own entry: if that item carries an install location, it now takes effect, which is probably right but deserves a look at the code that fills it in.

A test should use a temporary folder and pin the stored values, not just the absence of errors. It should upsert "42" twice with different name, location and mbx name and expect the second set, then upsert with those blank and expect them kept while the version moves. It should add "42" twice and count one row. It should plant two rows by hand, check that the lookup returns the newer, upsert, and find one row left with the new version. Finally, an add with a null version over a stored product should throw and leave the old record readable.

@@ -3,8 +3,10 @@
  * under AppDataPath. The constructor prepares the file: it creates the ProductInfo table when
  * absent and seeds a row for the client itself with product id "1". After that each public
  * operation opens its own short-lived connection, runs parameterised statements and closes it.
- * Stored rows are turned back into items through ProductTypeFactory, and UpsertProduct chooses
- * between AddProduct and UpdateProductVersion by counting rows that share the product id.
+ * Stored rows are turned back into items through ProductTypeFactory. AddProduct and UpsertProduct
+ * each work in one transaction and leave a single row for the product id they write: AddProduct
+ * replaces whatever is stored, while UpsertProduct refreshes the stored row or inserts the first
+ * one.
  */
 using System;
 using System.Data.SQLite;
@@ -28,6 +30,10 @@
         private const string _installationLocation = "installationLocation";
         private const string _mbxName = "mbxName";
         private const string _version = "version";
+
+        // SQLite's implicit row key, not a declared column; of two rows, the one inserted later has
+        // the higher value.
+        private const string _rowId = "rowid";
         
         public string AppDataPath { get; }
 
@@ -101,7 +107,8 @@
         {
 
             // Every column is text, version and type included; GetProductInformation parses them
-            // back with new Version and Enum.Parse.
+            // back with new Version and Enum.Parse. The table puts no key on the product id, so
+            // keeping one row per product is up to the methods that write.
             string commandString = $"Create Table {_productInfoTableName} " +
                                    $"({_productId} VARCHAR(255), " +
                                    $"{_productName} VARCHAR(500), " +
@@ -163,6 +170,21 @@
         }
 
         /// <summary>
+        /// Counts the rows stored for any product id, on the caller's connection so that the
+        /// result belongs to the caller's transaction.
+        /// </summary>
+        private static long CountRecords(SQLiteConnection connection, string productId)
+        {
+            var commandString = $"select count(*) from {_productInfoTableName} where {_productId} = @productId";
+
+            using (var cmd = new SQLiteCommand(commandString, connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@productId", productId));
+                return (long) cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// Get info from info file
         /// </summary>
         /// <param name="productId"></param>
@@ -177,14 +199,16 @@
                 using (SQLiteConnection conn = OpenConnection(_productInfoFileName))
                 {
 
-                    var commandString = $"select * from {_productInfoTableName} where {_productId} = @productId";
+                    var commandString = $"select * from {_productInfoTableName} where {_productId} = @productId " +
+                                        $"order by {_rowId}";
                     using (var cmd = new SQLiteCommand(commandString, conn))
                     {
                         cmd.Parameters.Add(new SQLiteParameter("@productId", productId));
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // If several rows share the id, each one overwrites returnValue and
-                            // the last row read wins.
+                            // Files written earlier can hold several rows for one id. They arrive
+                            // oldest first and each one overwrites returnValue, so the newest
+                            // wins; it is also the row that UpsertProduct keeps.
                             while (reader.Read())
                             {
                                 // The stored type text must name a ProductType member exactly,
@@ -214,62 +238,128 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Leaves one up-to-date row for the product. A product already stored takes over the
+        /// item's version, name, location and mbx name; a blank name, location or mbx name keeps
+        /// the stored text, and the type stays as first stored. Example: id "42" stored at 1.0 in
+        /// "A\" and upserted at 1.3 in "B\" ends with version "1.3" and location "B\".
+        /// </summary>
         public void UpsertProduct(IAppStoreItem product)
         {
             using (var conn = OpenConnection(_productInfoFileName))
             {
-                //check to see if the product already exists
-                var commandString = $"select count(*) from {_productInfoTableName} where {_productId} = @productId";
-                var productCountCmd = new SQLiteCommand(commandString, conn);
-
-                productCountCmd.Parameters.Add(new SQLiteParameter("@productId", product.AppStoreId));
-                var value = productCountCmd.ExecuteScalar();
-
-                // count(*) gives 0 when nothing matches; the DBNull check guards the conversion
-                // all the same.
-                int rowCount = (value != DBNull.Value) ? Convert.ToInt32(value) : 0;
-
-                // An existing product only gets its version column rewritten; name, location, mbx
-                // name and type keep their first stored values. Example: id "42" stored at 1.0 and
-                // upserted at 1.3 ends with version "1.3" and nothing else changed.
-                if (rowCount > 0)
-                {
-                    UpdateProductVersion(product.AppStoreId, product.Version.ToString());
-                }
-                else
-                {
-                    AddProduct(product);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inserts without checking for an existing id, so a direct call for a stored id adds a
-        /// second row, which GetProductInformation then resolves to the last row it reads.
+                // The count and the write that depends on it share one transaction, so no other
+                // writer gets in between. Disposing it before Commit rolls everything back.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    //check to see if the product already exists
+                    if (CountRecords(conn, product.AppStoreId) > 0)
+                    {
+                        DeleteOlderRecords(conn, product.AppStoreId);
+                        RefreshRecord(conn, product);
+                    }
+                    else
+                    {
+                        InsertRecord(conn, product);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the product afresh: rows already stored under its id are replaced as a whole,
+        /// so unlike UpsertProduct nothing of them is kept where the item has a blank value.
         /// </summary>
         public void AddProduct(IAppStoreItem product)
         {
             using (var conn = OpenConnection(_productInfoFileName))
             {
-                // insert new product info
-                var commandString = $"insert into {_productInfoTableName} ({_productId}, {_productName}, {_version}, {_installationLocation}, {_mbxName}, {_productType}) " +
-                                    " values (@productid, @productName, @version, @installFolder, @mbxName, @productType)";
-                using (var cmd = new SQLiteCommand(commandString, conn))
-                {
-                    cmd.Parameters.Add(new SQLiteParameter("@productid", product.AppStoreId));
-                    cmd.Parameters.Add(new SQLiteParameter("@productName", product.Name));
-                    // Version must be set on the item; its ToString text is what
-                    // GetProductInformation later parses.
-                    cmd.Parameters.Add(new SQLiteParameter("@version", product.Version.ToString()));
-                    cmd.Parameters.Add(new SQLiteParameter("@installFolder", product.InstallLocation));
-                    cmd.Parameters.Add(new SQLiteParameter("@mbxName", product.MbxName));
-                    // The type is saved by enum name, the form Enum.Parse expects when reading it
-                    // back.
-                    cmd.Parameters.Add(new SQLiteParameter("@productType", Enum.GetName(typeof(ProductType), product.Type)));
-                
-
-                    cmd.ExecuteNonQuery();
-                }
+                // If the insert fails, the delete before it is rolled back with it.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    DeleteRecords(conn, product.AppStoreId);
+                    InsertRecord(conn, product);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void DeleteRecords(SQLiteConnection connection, string productId)
+        {
+            var commandString = $"delete from {_productInfoTableName} where {_productId} = @productId";
+
+            using (var cmd = new SQLiteCommand(commandString, connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@productId", productId));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the newest row for the product id, the one GetProductInformation returns;
+        /// with a single row stored, nothing is deleted.
+        /// </summary>
+        private static void DeleteOlderRecords(SQLiteConnection connection, string productId)
+        {
+            var commandString = $"delete from {_productInfoTableName} where {_productId} = @productId " +
+                                $"and {_rowId} < (select max({_rowId}) from {_productInfoTableName} " +
+                                $"where {_productId} = @productId)";
+
+            using (var cmd = new SQLiteCommand(commandString, connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@productId", productId));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Brings the stored row in line with the item, except for its type.
+        /// </summary>
+        private static void RefreshRecord(SQLiteConnection connection, IAppStoreItem product)
+        {
+            // nullif turns an empty value into null, and coalesce then falls back to the text
+            // already in the column, so an item with only id and version set loses nothing.
+            var commandString = $"update {_productInfoTableName} set " +
+                                $"{_version} = @version, " +
+                                $"{_productName} = coalesce(nullif(@productName, ''), {_productName}), " +
+                                $"{_installationLocation} = coalesce(nullif(@installFolder, ''), {_installationLocation}), " +
+                                $"{_mbxName} = coalesce(nullif(@mbxName, ''), {_mbxName}) " +
+                                $"where {_productId} = @productId";
+
+            using (var cmd = new SQLiteCommand(commandString, connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@productId", product.AppStoreId));
+                cmd.Parameters.Add(new SQLiteParameter("@version", product.Version.ToString()));
+                cmd.Parameters.Add(new SQLiteParameter("@productName", product.Name));
+                cmd.Parameters.Add(new SQLiteParameter("@installFolder", product.InstallLocation));
+                cmd.Parameters.Add(new SQLiteParameter("@mbxName", product.MbxName));
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Inserts without checking for an existing id; the callers make sure none is left.
+        /// </summary>
+        private static void InsertRecord(SQLiteConnection connection, IAppStoreItem product)
+        {
+            var commandString = $"insert into {_productInfoTableName} ({_productId}, {_productName}, {_version}, {_installationLocation}, {_mbxName}, {_productType}) " +
+                                " values (@productid, @productName, @version, @installFolder, @mbxName, @productType)";
+
+            using (var cmd = new SQLiteCommand(commandString, connection))
+            {
+                cmd.Parameters.Add(new SQLiteParameter("@productid", product.AppStoreId));
+                cmd.Parameters.Add(new SQLiteParameter("@productName", product.Name));
+                // Version must be set on the item; its ToString text is what
+                // GetProductInformation later parses.
+                cmd.Parameters.Add(new SQLiteParameter("@version", product.Version.ToString()));
+                cmd.Parameters.Add(new SQLiteParameter("@installFolder", product.InstallLocation));
+                cmd.Parameters.Add(new SQLiteParameter("@mbxName", product.MbxName));
+                // The type is saved by enum name, the form Enum.Parse expects when reading it
+                // back.
+                cmd.Parameters.Add(new SQLiteParameter("@productType", Enum.GetName(typeof(ProductType), product.Type)));
+                cmd.ExecuteNonQuery();
             }
         }
 
